In the audit journal filter dialog, the query can only be reset by going to the "Reset query" button. People who fill in the filter from the keyboard need a faster way: Ctrl+R should do the same as the button, and the button's tooltip should mention it.

Today the reset command reaches the user through one route, the binding in BindViewModel that ties _resetButton to FilterViewModel.ResetQueryCommand. The button has only the caption "Reset query", with no mnemonic and no tooltip. Someone typing in a filter field therefore has to tab over to the button or pick up the mouse to start again.

I handle the key in the view by overriding ProcessCmdKey, since WinForms passes command keys from the focused control up through its parents, so the shortcut works wherever the focus sits inside the view. An ampersand in the caption would be smaller, but it changes the visible text and gives an Alt combination instead. In the handler I click the button and leave the command alone: the binding stays the only place that knows how the command is run, and both routes keep behaving alike.

Focus needs some care. A mouse click normally moves focus to the button first, so an editor with half-typed text commits it before the reset. A bare shortcut would leave focus in the editor, which could then write its old text back over the cleared query. Focusing the button before clicking avoids that, at the cost of the caret leaving the field, just as it does with a click. I also check Enabled: the command can always execute at present, but the binding uses DisableOnInvalidValue, and a greyed-out button must not be reachable by keyboard.

With focus in a field, Ctrl+R currently does nothing in this view; afterwards it resets the query and the key counts as handled. Plain R, or Ctrl+Shift+R, is not equal to the combination and still goes to the base method. The caller that creates the view with a FilterViewModel and sets FirstEventDateTime needs no change. A test should pin down that Ctrl+R runs the reset once, that a disabled button lets the key through, and that uncommitted text does not survive the reset. It still has to be checked that no base view already uses Ctrl+R. The tooltip text sits beside the caption as a literal, in the same way.

@@ -66,6 +66,25 @@
             // The command's can-execute check in FilterViewModel always returns true, so the
             // button is not disabled by it.
             ControlBindings.AddCommandBinding(_resetButton, FilterViewModel.ResetQueryCommand, BindingOptions.DisableOnInvalidValue, null);
+        }
+
+        /// <summary>
+        /// Обработать сочетание Ctrl+R как нажатие кнопки "Сбросить запрос".
+        /// </summary>
+        /// <param name="msg">Сообщение окна.</param>
+        /// <param name="keyData">Нажатые клавиши.</param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R) && _resetButton.Enabled)
+            {
+                // Moving the focus first, as a mouse click does, lets the active editor commit its
+                // text before the reset rather than after it.
+                _resetButton.Focus();
+                _resetButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -180,6 +199,7 @@
             _resetButton.Size = new System.Drawing.Size(100, 30);
             _resetButton.TabIndex = 5;
             _resetButton.Text = "Reset query";
+            _resetButton.ToolTip = "Reset query (Ctrl+R)";
             // 
             // _leftCommandFlowLayout
             //
